Anything that works with a USB device today has to accept the whole of IUsbDevice, even if it only sends vendor requests, takes the lock or looks at the configurations. Such code also gets the right to dispose the device or unconfigure it, and a test double has to supply every member.

It should be possible for code to ask for just the part of a device it uses: bus status, descriptors, vendor requests with their timeout, locking, viewing configurations, or switching them. Disposal should stay with the full device. Existing callers of IUsbDevice must compile and behave exactly as before.

IUsbDevice is one flat contract that inherits only IDisposable. Under that single name it gathers the driver and device descriptor, the EZ-USB bus functions, descriptor reading, the request timeout, vendor requests, the lock and the configurations. The regions already mark these as separate subjects, but a region means nothing to the compiler, so no code can say that it needs only one of them.

The cost shows up in parameter types. A routine that writes a few bytes to an EEPROM needs VendorDeviceRequestOutThrow and perhaps RequestTimeOut, yet the only type it can ask for is IUsbDevice. That type also carries Dispose and SetConfigurationThrow. Nothing in the signature tells a reader that the routine leaves the device open and configured, and nothing stops a later change from breaking that assumption.

I know two uses that show how different the needs are. UsbSylaRix locks a power unit and a device interface one after the other and unlocks both, and separately it sends vendor requests to an EEPROM. The stimulator code takes and releases the lock. Those are distinct jobs, and each one touches a small corner of the contract.

So I turn the existing regions into real interfaces and let IUsbDevice inherit them. IUsbBusStatus takes the frame number and speed, IUsbDescriptorReader the descriptor functions, IUsbVendorRequests the timeout and the vendor requests, and IUsbDeviceLock the lock. The configurations become two: IUsbConfigurationState for looking and IUsbConfigurationControl for switching. The driver, the obsolete Restrictions property and the device descriptor stay directly on IUsbDevice, because they identify the device as a whole.

The alternative the code suggests is to keep the flat interface and add wrappers that expose a part of it. That would mean a second object for each part, forwarding code to maintain, and a question about who owns what. With inheritance the device object itself already is each of its parts, so passing an IUsbDevice to a narrower parameter is an ordinary implicit conversion. No new member appears either, so an implementation has nothing extra to write.

None of the narrow interfaces inherits IDisposable; I want that to be deliberate and visible. Whoever holds an IUsbDevice owns its lifetime, and whoever receives a part merely uses it. A determined caller can still cast back to IUsbDevice, so this expresses intent and catches accidents; it is not an access barrier. The remarks on IUsbDevice say where ownership sits and which interface covers which job.

RequestTimeOut needs a moment of thought. It sits between the descriptor functions and the vendor requests, and its comment says the value applies to the whole interface and matters for requests that wait for an answer. The vendor requests are the members documented as throwing UsbOperationTimeoutException, so that is where it belongs. The setting is still shared by everyone using the same device, and I say so on IUsbVendorRequests, since a narrower type might otherwise suggest a private timeout.

I split the configurations because reading and switching carry very different risk. A component that shows Configurations and CurrentConfiguration has no business calling SetConfigurationThrow. IUsbConfigurationControl inherits IUsbConfigurationState, because the index passed to SetConfigurationThrow only makes sense against Configurations: the documented range is -1 to Configurations.Count - 1. A component that switches needs both, and one that only looks gets the smaller type.

Take a routine that sends bRequest 0xB0 with wValue 0x0010 and wIndex 0. At present its parameter has to be an IUsbDevice, so a fake for a test must also implement the lock, the descriptors, the configurations and Dispose. With the new contract the parameter can be an IUsbVendorRequests, and the fake needs only RequestTimeOut and the vendor request overloads. The call itself binds to the same three-argument signature and passes the same three values.

Take also a view that receives a device with two configurations. Today it can call SetConfigurationThrow(1) on what it was given and the compiler accepts it. If it receives an IUsbConfigurationState instead, it can still read Configurations.Count as 2, but the same call does not compile. Code that holds an IUsbDevice can call SetConfigurationThrow(1) in both cases.

Source compatibility rests on member lookup through base interfaces. A call to Lock, GetFrameNumber or GetStringDescriptor on an IUsbDevice finds the inherited member, and the default language argument travels with the declaration. All the VendorDeviceRequestOutThrow overloads stay together in one interface, so overload resolution sees the same set as now. UsbHelper also calls VendorDeviceRequestInThrow with four arguments, which is probably an extension method; it should still be picked up for an IUsbDevice, because the declared method with its out nBytes does not fit that call. It would not automatically be offered on an IUsbVendorRequests.

Two kinds of code can notice the move. An implementation that qualifies a member explicitly as belonging to IUsbDevice would have to name the new declaring interface; the implementing classes probably use plain public members, but this has to be checked by building them. Reflection over typeof(IUsbDevice) also stops listing the inherited members among its own. I expect neither to matter here, and the assemblies should be rebuilt together in any case.

The region markers around the moved groups go away, since an interface declaration with its own summary does their job better. The doubled region around the vendor requests was already redundant. The member comments keep their wording, including the rule that Unlock follows only a successful Lock. I write the new summaries in Russian like most of the existing ones, and keep them to what each part is for.

A test should pin the shape of the contract more than any behaviour. It can assign an IUsbDevice to each narrow type and check that the calls land on the same object. It can also check that IDisposable is not assignable from any of the narrow interfaces, and that IUsbConfigurationState offers no way to switch. A small fake of IUsbDeviceLock with Lock, Unlock and IsLocked then shows that locking code can be exercised without a full device.

@@ -9,7 +9,22 @@
     /// <summary>
     /// USB драйвер устройств, поддерживающих EZ-USB синтаксис. 
     /// </summary>
-    public interface IUsbDevice : IDisposable
+    /// <remarks>
+    /// Интерфейс объединяет все возможности устройства, только его владелец освобождает устройство.<para/>
+    /// Коду, которому нужна лишь часть возможностей, следует принимать соответствующий интерфейс:<para/>
+    /// <see cref="IUsbBusStatus"/> - состояние шины USB;<para/>
+    /// <see cref="IUsbDescriptorReader"/> - чтение дескрипторов;<para/>
+    /// <see cref="IUsbVendorRequests"/> - запросы VendorDeviceRequest и их таймаут;<para/>
+    /// <see cref="IUsbDeviceLock"/> - блокировка устройства;<para/>
+    /// <see cref="IUsbConfigurationState"/> - просмотр конфигураций;<para/>
+    /// <see cref="IUsbConfigurationControl"/> - просмотр и переключение конфигураций.<para/>
+    /// </remarks>
+    public interface IUsbDevice : IDisposable,
+        IUsbBusStatus,
+        IUsbDescriptorReader,
+        IUsbVendorRequests,
+        IUsbDeviceLock,
+        IUsbConfigurationControl
     {
         /// <summary>
         /// Драйвер USB устройства.
@@ -27,8 +42,14 @@
         /// Дескриптор USB устройства.
         /// </summary> 
         UsbDeviceDescriptor DeviceDescriptor { get; }
-
-        #region Функции, специфические для EZ-USB.
+    }
+
+    /// <summary>
+    /// Состояние шины USB, к которой подключено устройство.<para/>
+    /// Функции, специфические для EZ-USB.
+    /// </summary>
+    public interface IUsbBusStatus
+    {
         /// <summary>
         /// Текущий кадр шины USB.<para/>
         /// Выполняется одна дополнительная передача данных через USB.<para/>
@@ -42,10 +63,14 @@
         /// <exception cref="UsbRestrictionException">Драйвер USB устройства не позволяет использовать данную функцию.</exception>
         /// </summary>
         UsbSpeed GetUsbSpeed();
-        #endregion
-
-        // Дополнительные функции, специфические .NET
-        #region GetDescriptors
+    }
+
+    /// <summary>
+    /// Чтение дескрипторов напрямую из USB устройства.<para/>
+    /// Дополнительные функции, специфические .NET.
+    /// </summary>
+    public interface IUsbDescriptorReader
+    {
         /// <summary>
         /// Дополнительная функция, считывающая весь (до последнего символа) дескриптор устройства напрямую через USB,<para/>
         /// используется как вспомогательная на этапе создания объектов, в остальных случаях в этом нет необходимости!<para/>
@@ -70,16 +95,23 @@
         /// Выполняется одна дополнительная передача данных через USB.<para/>
         /// </summary>
         string GetStringDescriptor(byte descriptorIndex, UsbLanguageId languageId = UsbLanguageId.EnglishUnitedStates);
-        #endregion
-        
+    }
+
+    /// <summary>
+    /// Запросы VendorDeviceRequest к USB устройству и таймаут их выполнения.
+    /// </summary>
+    /// <remarks>
+    /// Таймаут общий для всех, кто работает с этим же устройством:<para/>
+    /// код, изменивший его на время своих запросов, должен вернуть прежнее значение.
+    /// </remarks>
+    public interface IUsbVendorRequests
+    {
         /// <summary>
         /// Устанавливает таймаут между запросом и ответом на него (в миллисекундах).<para/>
         /// Таймаут устанавливается для всего интерфейса. Установка таймаута нужна для запросов, ожидающих своего ответа.<para/>
         /// </summary>
         int RequestTimeOut { get; set; }
 
-        #region Специфическое для USB устройств
-        #region VendorDeviceRequest
         /// <summary>
         /// <exception cref="UsbOperationTimeoutException">В течении таймаута данные не пришли.</exception>
         /// </summary>
@@ -99,10 +131,16 @@
         /// <exception cref="UsbOperationTimeoutException">Таймаут операции истек раньше завершения операции передачи данных.</exception>
         /// </summary>
         void VendorDeviceRequestOutThrow(byte bRequest, ushort wValue, ushort wIndex, ArraySegment<Byte> buffer, out int nBytes);
-        #endregion
-        #endregion
-
-        #region Блокировка ресурса
+    }
+
+    /// <summary>
+    /// Блокировка USB устройства как ресурса.
+    /// </summary>
+    /// <remarks>
+    /// Не дает права освобождать устройство или менять его конфигурацию.
+    /// </remarks>
+    public interface IUsbDeviceLock
+    {
         /// <summary>
         /// Returns false when the driver refuses the lock; a device whose driver has the Locking
         /// restriction cannot be locked at all.
@@ -117,8 +155,13 @@
         /// Reflects the last successful Lock or Unlock on this device object.
         /// </summary>
         bool IsLocked { get; }
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Просмотр конфигураций USB устройства без возможности их переключения.
+    /// </summary>
+    public interface IUsbConfigurationState
+    {
         /// <summary>
         /// Конфигурации данного устройства.
         /// </summary>
@@ -133,7 +176,17 @@
         /// Выбранная конфигурация.
         /// </summary>
         IUsbConfiguration CurrentConfiguration { get; }
-
+    }
+
+    /// <summary>
+    /// Переключение конфигураций USB устройства.
+    /// </summary>
+    /// <remarks>
+    /// Переключение действует на всех, кто работает с этим же устройством.<para/>
+    /// Если нужен только просмотр, следует принимать <see cref="IUsbConfigurationState"/>.
+    /// </remarks>
+    public interface IUsbConfigurationControl : IUsbConfigurationState
+    {
         /// <summary>
         /// Устанавливает выбранную конфигурацию по индексу.
         /// </summary>
